After the first host reply for a store category arrives, the store never asks the host for that category again. Every later refresh request is silently ignored. If a player leaves the game open for hours, the backdrop, theme, card back and card face stores keep showing the list fetched at launch, along with its version and unseen-new badge, even after the server has published new items. Screens should be able to say how old the data may be and have the store ask the host again once it is older than that. A "refresh now" should also be possible. Existing refresh requests should behave exactly as they do today.

Today `RequestRefresh` maps a category to its request code and then checks `GetResourceData(type).hasLoadNetData`. It sends a host message only when that flag is false. `HandleStoreResult` sets `hasLoadNetData = true` on every parsed reply before storing it, so the gate closes after the first reply for a category. The flag never goes back to false, so the gate stays closed for the life of the process. This store object is kept across scene loads, so that lifetime is the whole session.

The closed gate is why new store content cannot reach a running game. The version comparison in `HandleStoreResult` only runs when a reply arrives. That comparison bumps the unseen-new counter and publishes the change notification. Nothing ever triggers a second reply, so neither the list nor the badge can move after launch. The existing behaviour is still right for the common case: a screen calls `RequestRefresh` on open, and most opens should not cause a round trip. So the one-argument call must keep its meaning exactly, and the freshness rule has to be something a caller opts into.

I want the caller to state a maximum age for the network data, measured in seconds. A plain boolean `force` flag is the smaller option the code suggests, but it pushes the timing decision into every screen. Each screen would have to remember when it last forced a request, and those screens come and go across scenes. The store already outlives them and already sees every reply, so it is the natural place to remember when each category last heard from the host. A maximum age also covers the forced case: zero means ask again whenever network data is present.

To know the age, the store needs a per-category timestamp. I add a dictionary from `ThemeConfigType` to `Time.realtimeSinceStartup`. It is written only in `HandleStoreResult`, right after the switch, and only when `itemType` is not `Undefined`. That means unknown message codes leave it alone, just as they already skip the refresh callbacks. The write happens before the version block and the callbacks. A callback that asks how old its data is therefore gets a value close to zero rather than the age of the previous reply. I use realtime rather than `Time.time` so that a paused or slowed time scale does not stretch the age.

The one-argument `RequestRefresh(type)` becomes a thin call into a new overload taking `maxAgeSeconds`, and it passes a negative value. In the overload, the request-code switch and the early return for unlisted types stay as they are. The first branch is unchanged: if the category has no network data, it logs the same line and sends. Only when network data is present and `maxAgeSeconds` is zero or more does it look at the age. It sends when the age is at least the limit. I use at-least rather than greater-than so that a limit of zero always sends, even when the reply landed within the same instant.

One edge case is network data with no recorded time. A result can be marked `hasLoadNetData` without passing through `HandleStoreResult`: the tests assign `themeData` through the setter with that flag set, and nothing stops game code from doing the same. Such data has no known age. I treat it as expired whenever the caller supplied a non-negative limit. A caller who asked for bounded freshness gets a request rather than an unverifiable assumption, while callers using the old call still send nothing. The public helper that reports the age returns -1 in that case and for categories never loaded from the host. I add a named constant for the "never expire" value, so callers do not pass a bare -1.

Here is an example. A backdrop reply is stored when realtime reads 100. At 160, `RequestRefresh(Backdrop)` does nothing, both today and afterwards. `RequestRefresh(Backdrop, 30)` sees an age of 60, which is at least 30, so it sends `HOME_UPDATE_THEME_STORE_BACKDROP` and logs the age. `RequestRefresh(Backdrop, 120)` sends nothing. `RequestRefresh(Backdrop, 0)` sends. If the host then answers with `updateversion` 5 where the stored version is 4, the existing block raises the unseen counter by one, stores 5 and publishes the backdrop change key. That is exactly the badge update that cannot happen today.

The second example is a category that never got a reply, such as card faces before Start's request returns. `hasLoadNetData` is false, so every form of the call sends, as the one-argument call does now. A forced refresh therefore adds no new way to suppress a request.

I also add `RequestRefreshAll(maxAgeSeconds)`. A home screen coming back from the background will want to re-check all four stores with one call. It walks the categories in the same order Start uses: backdrop, card back, card face, main theme. Each goes through the same rule, so with a negative limit it only asks for categories still lacking data. I deliberately leave Start alone. It sends all four unconditionally and without logging. Routing it through the new method would add log lines at launch and change nothing useful.

A forced reply comes back through the same setter path as the first one. The setter replaces the stored `ThemeBeanResult`, and the `themeData` setter keeps the server order because the flag is set. The setter then merges local and downloaded beans again. That merge uses `Contains`, so a fresh network list still gets each local bean once. `ThemeThumbLoader.LoadThumbs` runs again for the whole list. It probably skips thumbnails it already holds, but that is worth checking if forced refreshes become frequent. The refresh callbacks fire again, so open screens redraw with the new list, which is the point.

While a re-request is in flight, the old list stays in place with `hasLoadNetData` still true. Screens keep showing valid data rather than flashing back to local-only beans. If the reply never arrives, nothing is stuck. The next call with a limit simply asks again because the recorded time has not moved.

Several comments would become false. The class header says `RequestRefresh` asks again only while a category lacks network data. The note beside `hasLoadNetData = true` says `RequestRefresh` stops asking for the category. The comment above the gate says no further request is sent once a reply is stored. Each is reworded to say this holds unless a maximum age is given and reached. The backdrop getter's remark that a fresh seed still makes `RequestRefresh` ask remains true.

Tests should pin down the following. The one-argument call sends nothing after a handled reply, as before. A zero limit sends after a handled reply. A large limit does not. Network data assigned through a setter with the flag set counts as expired for a non-negative limit. The age helper returns -1 before any reply and a small non-negative value right after `HandleStoreResult`. The host stand-in's log count makes the sent-or-not assertions easy.

@@ -5,7 +5,8 @@
  * Start asks the host for all four stores. HandleStoreResult takes a JSON reply, stores it through
  * the matching setter and bumps an unseen-new counter when the store version grows. It then
  * invokes the screen callbacks registered for that category. RequestRefresh asks the host again
- * only while a category still lacks network data.
+ * while a category still lacks network data or, when the caller gives a maximum age, once the last
+ * host reply for that category has reached that age.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -29,6 +30,17 @@
     /// delegate list is empty, so emptied categories don't linger.
     /// </summary>
     private Dictionary<ThemeConfigType, OnRefreshComplete> refreshCallbackDic = new Dictionary<ThemeConfigType, OnRefreshComplete>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a host reply was last stored for each category. Only
+    /// HandleStoreResult writes it, so data assigned straight through a setter has no entry.
+    /// </summary>
+    private Dictionary<ThemeConfigType, float> netLoadTimeDic = new Dictionary<ThemeConfigType, float>();
+
+    /// <summary>
+    /// Maximum age that never expires network data; RequestRefresh(type) uses it.
+    /// </summary>
+    public const float NEVER_EXPIRE = -1f;
 
     /// <summary>
     /// Creating the store here relies on AddComponent running Awake at once on the new active
@@ -214,7 +226,7 @@
         // Thumbnail downloads start for every listed bean before the data is stored.
         ThemeThumbLoader.instance.LoadThumbs(themeBeanResult.allList);
         // Set before the setters run, so the themeData setter skips sorting and RequestRefresh
-        // stops asking for this category.
+        // stops asking for this category unless the caller's maximum age has been reached.
         themeBeanResult.hasLoadNetData = true;
         ThemeConfigType itemType = ThemeConfigType.Undefined;
         string unseenNewItemPrefKey = string.Empty;
@@ -265,6 +277,12 @@
             default:
                 itemType = ThemeConfigType.Undefined;
                 break;
+        }
+
+        // Remember when this category last received host data, so RequestRefresh can tell its age.
+        if (itemType != ThemeConfigType.Undefined)
+        {
+            netLoadTimeDic[itemType] = Time.realtimeSinceStartup;
         }
 
         JSONClass rootJson = SimpleJSON.JSON.Parse(message.extra).AsObject;
@@ -296,6 +314,17 @@
     // 请求刷新资源
     public void RequestRefresh(ThemeConfigType type)
     {
+        RequestRefresh(type, NEVER_EXPIRE);
+    }
+
+    /// <summary>
+    /// Asks the host for a category when it has no network data yet, or when maxAgeSeconds is zero
+    /// or more and the last host reply is at least that old. A negative maxAgeSeconds never expires
+    /// the data; zero asks again whenever network data is present. Network data that did not come
+    /// through HandleStoreResult has no known age and counts as expired for a non-negative limit.
+    /// </summary>
+    public void RequestRefresh(ThemeConfigType type, float maxAgeSeconds)
+    {
         // Maps the category to its request code. Any unlisted type yields -1 and returns without
         // sending.
         int sendMsgType = -1;
@@ -324,12 +353,48 @@
         }
 
         // GetResourceData goes through the lazy getters, so this call also seeds local data. Once
-        // a network reply has been stored, no further request is sent for that category.
+        // a network reply has been stored, a request is sent again only when maxAgeSeconds is not
+        // negative and the stored reply has reached that age.
         if (!GetResourceData(type).hasLoadNetData)
         {
             Debug.Log(TAG + "RequestRefresh-> type = " + type + " sendHostMessage");
             AppUtils.SendHostMessage(sendMsgType, 0, 0);
         }
+        else if (maxAgeSeconds >= 0)
+        {
+            float age = GetSecondsSinceNetLoad(type);
+            if (age < 0 || age >= maxAgeSeconds)
+            {
+                Debug.Log(TAG + "RequestRefresh-> type = " + type + " age = " + age + " sendHostMessage");
+                AppUtils.SendHostMessage(sendMsgType, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies RequestRefresh with the same maximum age to every store category, in the order
+    /// Start requests them.
+    /// </summary>
+    public void RequestRefreshAll(float maxAgeSeconds)
+    {
+        RequestRefresh(ThemeConfigType.Backdrop, maxAgeSeconds);
+        RequestRefresh(ThemeConfigType.CardBack, maxAgeSeconds);
+        RequestRefresh(ThemeConfigType.CardFace, maxAgeSeconds);
+        RequestRefresh(ThemeConfigType.MainTheme, maxAgeSeconds);
+    }
+
+    /// <summary>
+    /// Seconds since HandleStoreResult last stored a host reply for the category, or -1 if it never
+    /// has.
+    /// </summary>
+    public float GetSecondsSinceNetLoad(ThemeConfigType type)
+    {
+        float loadTime;
+        if (!netLoadTimeDic.TryGetValue(type, out loadTime))
+        {
+            return -1f;
+        }
+        return Time.realtimeSinceStartup - loadTime;
     }
 
     // 注册界面刷新回调
